The SNMPv3 user list that a trap row offers to the UI can disagree with the names passed to RefreshUserNames. If the incoming list repeats a name, a user who no longer exists can stay in V3userNames. New users always land at the end, and a pure change of order is ignored, so the list drifts from the caller's order.

After a refresh, V3userNames should hold exactly the names passed in, each once, in the order given. The UI should see one update per refresh and none when nothing changed. UserDic must hold the same names, and passing null must still change nothing.

RefresUsers does two jobs today. It updates _userdic at once, and it collects addlist and removelist, which it then replays onto V3userNames through the dispatcher. The dictionary answers whether a name is known, and the collection is whatever results from all the adds and removes so far. Nothing ever compares the collection with the names the caller passed in, and that is where both faults come from.

The first fault is the guard on the removal pass. Stale names are looked for only when _userdic.Count differs from actusers.Count. That works as long as the input has no repeats, because after the add loop the dictionary is a superset of the input and equal counts then mean equal sets. With repeats the reasoning fails: actusers.Count counts entries, not names, so a duplicate can make up for a stale name and hide it.

A concrete case: _userdic holds a and b, and the caller passes b, b. The add loop finds nothing new. The dictionary has 2 entries and the input has 2 entries, so the removal pass is skipped and a stays in both UserDic and V3userNames. It stays for as long as the same input keeps coming. Under the new lines the input reduces to the single name b, SyncUserDic drops a from the dictionary, and the queued update removes a from the collection, which leaves just b.

The second fault is order. V3userNames.Add always appends. With a and c known and a, b, c coming in, b is the only new name, so the collection becomes a, c, b. If the caller passes b, a where a, b is known, addlist and removelist are both empty and nothing happens at all. A person comparing the selection list with the user table then sees two different sequences, and the one in the row depends on the history of refreshes.

The smallest repair for the first fault would be to compare _userdic.Count with the number of distinct names, or to drop the guard. That cures the stale names but leaves the ordering untouched, because a pair of add and remove lists has no way to express a position. I prefer to make the ordered list of distinct names the thing that RefresUsers computes, and to derive both the dictionary and the collection from it. Then there is one statement of what is wanted, and both holders are brought to it.

Clearing the collection and filling it again would also give the right order with very little code. I reject it because these names feed a UI: a control bound to the collection would probably lose its selected user each time anything in the list changed. ArrangeUserNames therefore takes out only what is not wanted, inserts only what is missing, and uses Move for a name that is present at the wrong position, so a surviving name never leaves the collection.

The positioning loop works because the part before pos is already correct when position pos is handled. The wanted names are distinct, so IndexOf either finds the name at pos or later, or does not find it. For the a, c to a, b, c case, a is found at 0, b is missing and is inserted at 1, which pushes c to 2, and c is then found in place. For a, b to b, a, the name b is found at 1 and moved to 0, and a is then already at 1. Insert can never run past the end, since at least pos entries exist by then.

V3userNames is a public ObservableCollection, so other code could in principle add entries to it. The present lines leave such entries alone, while the new update makes the collection match exactly, including a trim of any surplus copies at the end. That is what the requirement says, but it is a visible difference, and it still has to be checked that no view relies on adding an entry of its own, such as a blank choice.

The update must not become noisier than it is. At present an unchanged input gives two empty lists and no dispatcher call. I keep that property with _userorder, which remembers the sequence last handed to the UI. SequenceEqual compares the new sequence with it, and only a difference queues anything. _userorder starts out empty, so a first refresh with no users queues nothing either. The dictionary cannot serve for this comparison, because its enumeration order is not something to depend on.

When there is a change, it goes out as a single BeginInvoke instead of one per name. Today a change from a, b to a, c queues an add and then a remove as separate work items, so the UI can draw a, b, c in between. With one queued action the whole arrangement runs in one turn on the UI thread. There is also a quieter gain: the present lambdas capture the foreach variable, and with compilers before C# 5 that variable is shared by all passes of the loop, so delayed actions could all see the last name. The new lambda captures a method parameter, which has no such trap.

Threading otherwise stays as it is. The dictionary is updated on the calling thread and the collection later on the UI thread, so V3userNames can still lag briefly behind UserDic. Each queued action holds its own list, built fresh by RefresUsers and never changed afterwards, so neither the caller reusing its list nor a second refresh can disturb one that is waiting. Two refreshes in quick succession run in the order they were queued, and the later one decides the result. I do not try to make RefreshUserNames safe for simultaneous calls from several threads; the present code is not, either.

UserDic keeps its instance. SyncUserDic adds and removes in place instead of assigning the newly built dictionary, because code elsewhere may hold the reference it got from the property. The keys are still copied before the removal loop for the same reason as before: a dictionary must not be altered while its keys are being enumerated. The null check in RefresUsers goes away, since RefreshUserNames already tests actusernames before calling, so a null list still leaves everything as it was. A null entry inside the list still fails in ContainsKey, only now before _userdic has been touched.

The constructor signature does not move, which matters because the device settings code builds five of these rows, numbered 1 to 5. Each row gets its own _userorder next to its own collection, so the rows cannot influence one another. The comment at the top of the file describes separate adds and removes, which would no longer be true, so it has to be reworded along with the code.

A test needs a running WPF Application and has to let the dispatcher drain before looking at V3userNames. It should pin down b, b after a, b giving only b in both UserDic and V3userNames, then a, b, c after a, c keeping that order, and b, a after a, b raising a single Move notification. It should also check that repeating the same input raises no collection event, that an empty list empties the collection, and that null leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the device's SNMP trap table, holding its enable flag, community string
  * and target address as SNMP-backed command fields whose OIDs end in the row number. It also keeps
- * a list of SNMPv3 user names for the UI. RefreshUserNames reconciles a dictionary with the
- * caller's current names and queues the matching adds and removes on the WPF dispatcher.
+ * a list of SNMPv3 user names for the UI. RefreshUserNames takes the caller's current names, keeps
+ * each one once in the caller's order, and queues a single update on the WPF dispatcher that
+ * brings the UI list into line with them.
  * ApplyChanges pushes edited community and target text back as command values, and the overrides
  * sync and list the three fields from the inherited field list.
  */
@@ -26,6 +27,8 @@
 		int _row;
 		ObservableCollection<string> _v3usernames;
 		Dictionary<string, string> _userdic;
+		// The distinct names, in order, that were last queued for V3userNames.
+		List<string> _userorder;
 		SNMPCommandFieldLocal _trapenable;
 		SNMPCommandFieldLocal _trapcommunity;
 		SNMPCommandFieldLocal _traptarget;
@@ -37,13 +40,22 @@
 			InitFields(parameters);
 			_v3usernames = new ObservableCollection<string>();
 			_userdic = new Dictionary<string, string>();
-		}
-
+			_userorder = new List<string>();
+		}
+
+		/// <summary>
+		/// The user names for the UI, each one once and in the order given to RefreshUserNames.
+		/// The collection is changed on the UI thread only, so it can briefly lag behind UserDic.
+		/// </summary>
 		public ObservableCollection<string> V3userNames
 		{
 			get { return _v3usernames; }
 		}
 
+		/// <summary>
+		/// The same names as a lookup, with the name as both key and value. It says nothing about
+		/// the order of the names; V3userNames does.
+		/// </summary>
 		public Dictionary<string,string> UserDic
 		{
 			get { return _userdic; }
@@ -117,6 +129,10 @@
 				TrapCommunity.FieldObject.SetCommandValue(oldval);
 		}
 
+		/// <summary>
+		/// Makes UserDic and V3userNames hold exactly the given names. Repeated names count once,
+		/// at their first position. For example, b, a, b gives b, a. A null list changes nothing.
+		/// </summary>
 		public void RefreshUserNames(List<string> actusernames)
 		{
 			if (actusernames != null)
@@ -128,73 +144,97 @@
 
 		void RefresUsers(List<string> actusers)
 		{
-			List<string> addlist = new List<string>();
-			List<string> removelist = new List<string>();
-
-			if (actusers != null)
-			{
-
-				// Adds each incoming name that is not yet known. A name that appears more than
-				// once in the input is added only once.
-				foreach (string name in actusers)
+			Dictionary<string, string> users = new Dictionary<string, string>();
+			List<string> order = new List<string>();
+
+			// Reduces the input to its distinct names. The list keeps the order of the input, the
+			// dictionary is only there for the lookup.
+			foreach (string name in actusers)
+			{
+				if (!users.ContainsKey(name))
 				{
-					if (!_userdic.ContainsKey(name))
-					{
-						_userdic.Add(name, name);
-						addlist.Add(name);
-						
-					}
+					users.Add(name, name);
+					order.Add(name);
 				}
-
-				// A count mismatch means the dictionary holds names that are absent from the
-				// input, or the input has duplicates. For example, known {a, b} and input [a] give
-				// 2 against 1, so b is removed. Equal counts skip the removal pass.
-				if (_userdic.Count != actusers.Count)
+			}
+
+			SyncUserDic(users);
+
+			// An unchanged sequence queues nothing, so a periodic refresh does not disturb the UI.
+			if (!order.SequenceEqual(_userorder))
+			{
+				_userorder = order;
+				QueueUserNames(order);
+			}
+		}
+
+		/// <summary>
+		/// Brings _userdic to the given names. It is changed in place, because UserDic hands out
+		/// the instance itself.
+		/// </summary>
+		void SyncUserDic(Dictionary<string, string> users)
+		{
+			// The keys are copied to a list first, because removing from a dictionary while
+			// enumerating its keys would throw.
+			List<string> current = _userdic.Keys.ToList();
+			foreach (string name in current)
+			{
+				if (!users.ContainsKey(name))
+					_userdic.Remove(name);
+			}
+
+			foreach (string name in users.Keys)
+			{
+				if (!_userdic.ContainsKey(name))
+					_userdic.Add(name, name);
+			}
+		}
+
+		/// <summary>
+		/// Hands the names to the UI thread as one update. The list must not be changed after this
+		/// call, because the update runs later and reads it then.
+		/// </summary>
+		void QueueUserNames(List<string> names)
+		{
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					Dictionary<string, string> users = new Dictionary<string, string>();
-
-					foreach (string user in actusers)
-					{
-						if (!users.ContainsKey(user))
-						{
-							users.Add(user, user);
-						}
-					}
-
-					// The keys are copied to a list first, because removing from a dictionary
-					// while enumerating its keys would throw.
-					List<string> current = _userdic.Keys.ToList();
-					foreach (string name in current)
-					{
-						if (!users.ContainsKey(name))
-						{
-							removelist.Add(name);
-							_userdic.Remove(name);
-						}
-					}
-
-				}
-			}
-
-			foreach (string name in addlist)
-			{
-				// The observable collection is changed through BeginInvoke so that the UI thread
-				// applies the change. These changes run later, so V3userNames can briefly lag
-				// behind _userdic.
-				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						V3userNames.Add(name);
-					}));
-			}
-
-			foreach (string name in removelist)
-			{
-				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					V3userNames.Remove(name);
+					ArrangeUserNames(names);
 				}));
-			}
-
+
+		}
+
+		/// <summary>
+		/// Makes V3userNames equal to the given distinct names. Must run on the UI thread. Names
+		/// that stay are moved at most, never removed and added again, so that a control bound to
+		/// the collection does not see them disappear.
+		/// </summary>
+		void ArrangeUserNames(List<string> names)
+		{
+			// Runs backwards, because RemoveAt shifts the entries behind the removed one.
+			for (int idx = V3userNames.Count - 1; idx >= 0; idx--)
+			{
+				if (!names.Contains(V3userNames[idx]))
+					V3userNames.RemoveAt(idx);
+			}
+
+			// Everything before pos is already in place, so a name is found at pos or behind it,
+			// or it is missing. For example, a, c with the wanted names a, b, c gets b inserted
+			// at 1.
+			for (int pos = 0; pos < names.Count; pos++)
+			{
+				int idx = V3userNames.IndexOf(names[pos]);
+
+				if (idx < 0)
+					V3userNames.Insert(pos, names[pos]);
+				else if (idx != pos)
+					V3userNames.Move(idx, pos);
+			}
+
+			// Only surplus copies of wanted names can be left behind the last position.
+			while (V3userNames.Count > names.Count)
+			{
+				V3userNames.RemoveAt(V3userNames.Count - 1);
+			}
 		}
 
 		protected override void InitFields(Dictionary<string, string> actparameters)
